An arc only gives its order, priority and weight as text, so every caller that sorts, ranks or sums arcs has to convert them itself and has to know what a missing attribute means. We want the arc to offer these three as numbers too. A missing order should count as 1, a missing priority as 0, and a missing weight should be recognisable as missing. Results must not depend on the machine's regional settings. Text that is not a valid number should raise an error naming the attribute, the text and the source line. The existing text getters must keep working unchanged.

The class comment states the gap plainly: each setter stores its argument as given, with no parsing or checking, so order, priority and weight stay text and callers must convert them. The getters bear that out, since getOrder, getPriority and getWeight each return the stored string and nothing more. That is faithful to the linkbase, but all three attributes exist to be compared or multiplied, and for that the string is the wrong form.

Comparing the strings directly goes wrong quietly. Take two arcs with order "9" and "10". Today getOrder returns exactly those strings, and an ordinal comparison puts "10" before "9". With a numeric reading the values are 9 and 10 and sort as the author of the linkbase means. In the same way "1" and "1.0" are different strings but the same order, and as decimals they compare equal.

Converting in each caller has its own trap, which is the culture. A plain decimal parse of "1.5" on a machine set to German reads the point as a group separator and gives 15. Linkbase text always uses the XML form, with a point for decimals, so the arc is the right place to fix that rule once. I parse with the invariant culture and leave group separators out of the accepted styles, so "1,5" is refused everywhere and not read as 15 somewhere.

Then there is the missing attribute. The XBRL specification gives order a default of 1 and priority a default of 0, while weight has none and is required on calculation arcs. A caller that only holds a string has to remember all of that. I put the defaults into the numeric getters for order and priority, and let the weight getter return a nullable decimal, because inventing a 0 or 1 there would turn a broken calculation arc into a plausible sum.

Missing can take two forms in the stored text. The class comment says the two public constructors leave the object in different starting states, so an unset attribute may be null on one arc and empty on another. The shared reader treats both as not there. An attribute written with an empty value therefore also reads as missing, since the stored text cannot tell the two apart. Text made only of spaces is different: somebody wrote something, and it is no number, so it is refused.

For malformed text I consider falling back to the default, and reject it. This is a validator, and an order of "abc" that silently becomes 1 hides precisely the sort of fault it is there to find. Returning null is no better, because it would blur missing with wrong. So the numeric getters throw IllegalArgumentException from java.lang, a namespace the file already imports, and callers that want the raw text still have the string getters.

The arc also knows the source line, so the message can be useful. For an order of "1,5" on an arc whose line number is 42, getOrder returns "1,5" today and gives no hint of trouble. The new reading throws with the message "Arcs - order is not a decimal number: 1,5 - Line: 42". If nobody has set the line number, the message simply carries whatever getLinenumber returns.

I choose decimal over double. The attributes are decimals in the schema, and a weight such as 0.1 is exact as a decimal but not as a double, which matters once weights multiply monetary facts. The cost is a bounded range: a value too large for decimal is refused like any other unreadable text. Digits beyond decimal's precision after the point are rounded, which is harmless for realistic orders and weights.

Priority is an integer in the specification, so I read it with the decimal point switched off. A priority of "2" gives 2 and "-1" gives -1, while "2.0" throws, saying it is not a whole number. I still return decimal and not int, so that all three go through one reader and a large but legal integer does not fail merely because it exceeds 32 bits.

An obvious alternative is to parse in the setters and keep numeric fields next to the strings. I do not want that. A setter that throws would change what the linkbase reader gets today from setOrder and its neighbours, and extra fields would enter the serialized form, since GetObjectData hands the whole object to the serializer. Parsing on demand leaves the stored state alone, and the cost of parsing a short string is small.

Serialization deserves one more thought. Java serialization can derive a default version number from a class's members when none is declared, and new public methods would shift it. GetObjectData already carries the HideFromJava attribute, so I put the same attribute on the numeric getters and their helpers. That should keep the class as Java sees it unchanged, and saved arcs probably stay readable, though a round trip with an older stream still has to be checked. The price is that these getters are for .NET callers only.

On compatibility, the string getters keep their names and results. HypercubeItem and PrimaryItem each hold a private field of type Arcs, and a few extra methods do not affect such a field. Callers that already convert the text themselves can move over when it suits them. The numeric getters go through the string getters and not the fields, so a subclass that overrides getOrder also sees its override reflected in the number.

Two small things have to move along. The class comment must stop saying that callers have to convert the values, and should name the numeric getters and the exception. The file also needs System.Globalization for NumberStyles and CultureInfo. Neither name should clash with the Java namespaces imported beside it, and the decimal keyword avoids any doubt between System and java.lang types.

Tests should pin down the defaults first: an arc with null or empty text gives 1 for order, 0 for priority and null for weight. Next come valid values, such as order "1.5", weight "-1" and priority "10", with the thread culture set to German to prove it has no influence. Finally the refusals: order "1,5", priority "2.0" and a weight of a single space must each throw, with the attribute, the text and the line number in the message, while the string getters still return the same text untouched.

@@ -1,13 +1,17 @@
 /*
  * Holds the attributes of one arc read from a linkbase as plain strings, plus the source line it
  * came from, behind Java-style get and set pairs. Each setter stores its argument as given, with
- * no parsing or checking, so values such as order, priority or weight stay text and callers must
- * convert them. The two public constructors leave the object in different starting states.
+ * no parsing or checking, so values such as order, priority or weight stay text. Those three can
+ * also be read as numbers through getOrderValue, getPriorityValue and getWeightValue, which parse
+ * the text on each call, apply the XBRL default where there is one, and throw
+ * IllegalArgumentException for text that is not a valid number. The two public constructors leave
+ * the object in different starting states.
  * Equality rests on the to value alone, so searching a list with equals finds arcs by their
  * target. The class takes part in both Java and .NET serialization by handing the whole object to
  * the runtime serializer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ikvm.@internal;
@@ -103,6 +107,16 @@
 			return this.order;
 		}
 
+		// The order as a number, fit for sorting arcs. An arc without an order counts as 1, the
+		// default of the XBRL specification. Throws IllegalArgumentException when the text is not
+		// a decimal number.
+		[HideFromJava]
+		public virtual decimal getOrderValue()
+		{
+			decimal? value = this.readNumber("order", this.getOrder(), false);
+			return value ?? 1m;
+		}
+
 		public virtual string getUse()
 		{
 			return this.use;
@@ -111,6 +125,16 @@
 		public virtual string getPriority()
 		{
 			return this.priority;
+		}
+
+		// The priority as a number, fit for ranking arcs. An arc without a priority counts as 0,
+		// the default of the XBRL specification. Throws IllegalArgumentException when the text is
+		// not a whole number, so "2.0" is refused.
+		[HideFromJava]
+		public virtual decimal getPriorityValue()
+		{
+			decimal? value = this.readNumber("priority", this.getPriority(), true);
+			return value ?? 0m;
 		}
 
 		public virtual string getPreferedLabel()
@@ -174,6 +198,15 @@
 		public virtual string getWeight()
 		{
 			return this.weight;
+		}
+
+		// The weight as a number, or null when the arc has none. The XBRL specification defines no
+		// default for it, so the caller has to decide what a missing weight means. Throws
+		// IllegalArgumentException when the text is not a decimal number.
+		[HideFromJava]
+		public virtual decimal? getWeightValue()
+		{
+			return this.readNumber("weight", this.getWeight(), false);
 		}
 
 		public virtual string getUsable()
@@ -408,6 +441,43 @@
 			return result;
 		}
 
+		// Reads the text of one attribute as a number. Null or empty text counts as a missing
+		// attribute and gives null. The accepted form is the one of XML, with a point for decimals
+		// and no group separators or exponent, whatever the culture of the machine. With whole set,
+		// a decimal point is refused as well. The numeric getters and their helpers are hidden from
+		// Java, so the members that Java serialization sees do not change.
+		[HideFromJava]
+		private decimal? readNumber(string name, string text, bool whole)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign;
+			if (!whole)
+			{
+				styles |= NumberStyles.AllowDecimalPoint;
+			}
+			decimal value;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				throw this.unreadableNumber(name, text, whole);
+			}
+			return value;
+		}
+
+		// Builds the exception for text that readNumber refuses. The message names the attribute,
+		// the text as stored and the source line of the arc.
+		[HideFromJava]
+		private IllegalArgumentException unreadableNumber(string name, string text, bool whole)
+		{
+			string expected = whole ? "a whole number" : "a decimal number";
+			return new IllegalArgumentException("Arcs - " + name + " is not " + expected + ": " + text
+				+ " - Line: " + this.getLinenumber());
+		}
+
 		// Hands the whole object to the runtime serializer. The explicit ISerializable
 		// implementation below forwards here, so a subclass override is honoured.
 		[HideFromJava]
